The drag-and-drop-without-physics behaviour always lets the object follow the pointer freely in both directions. Many things dragged in a scene should only slide one way, like a slider, a lever, a drawer or a door, and today each of these needs its own script. I want an inspector option on this component to lock horizontal movement, vertical movement, or both. A locked axis should keep the value the object had when it was grabbed. With both options off, which is the default, dragging should behave exactly as it does now.

Today the drag works like this. On press, `OnDown` fetches the camera, stores `offset` as the object's position minus the pointer's world position, and makes the Rigidbody2D kinematic if there is one. Each `OnDrag` then sets `transform.position` to the pointer's world position plus `offset`. Nothing sits between the pointer and the transform, so every component of the pointer's motion reaches the object. There is no way to say "this piece only moves sideways." A designer who wants a track-bound handle must write a subclass or a separate script, even though only one line decides the position.

The natural hook is that single assignment in `OnDrag`. I will pass the computed target through a small protected method that overwrites the frozen components before the value reaches `transform.position`. The locked values must be the ones the object had when the drag started. So `OnDown` also records `transform.position` in a new `dragStartPosition` field, inside the same camera check where `offset` is computed.

I prefer recording the start position over reading `transform.position` again on each drag frame. Both would hold the axis today, but the recorded value stays correct if anything else nudges the object during the drag. It also gives a clear anchor if a frozen flag is toggled mid-drag: the object snaps back to where the grab began on that axis instead of staying wherever it drifted.

The options are two public bools, `freezeX` and `freezeY`. They carry `Tooltip` attributes in the French used by the component's other designer-facing text, and `Tooltip` already comes from UnityEngine. Public fields are how a Unity component exposes inspector settings, and the names echo Rigidbody's freeze-position constraints, which designers already know. I considered a single enum for the axis, but two independent flags also cover "freeze both." That case is a legitimate way to disable dragging temporarily without disabling the component, and the kinematic switch still happens as usual. I also considered clamping to bounds, but that is a different feature with its own data, so I leave it out.

The helper is protected, like the class's other methods. A subclass can then reuse the constraint, but because the method is not virtual, changing it, for example to snap along a rail, still means rewriting `OnDrag`.

Here is an example. An object at (2, 1, 0) is pressed where the pointer maps to (1.5, 1, 0), so `offset` is (0.5, 0, 0) and `dragStartPosition` is (2, 1, 0). Dragging to a pointer world point of (4, 3, 0) gives a target of (4.5, 3, 0). With both flags off, the helper returns it unchanged and the object goes to (4.5, 3, 0), as it does now. With `freezeX` set, the x component is replaced and the object goes to (2, 3, 0). With `freezeY` set, it goes to (4.5, 1, 0). With both set, it stays at (2, 1, 0). The z component always passes through untouched, so any depth the offset preserves is kept exactly as before.

Edge cases: if no camera is found on press, neither `offset` nor `dragStartPosition` is updated, and `OnDrag` still does nothing because of its existing null check. The stale start position is therefore never used. `OnUp` is unchanged and still restores the previous kinematic state, because freezing axes has nothing to do with physics. Both flags default to false, so a component added from code, as the tests do with `AddComponent<DragNDropNoPhysic>()`, behaves exactly as today. Nothing else in the class has to change, and no existing member name or signature moves.

A test should add the component, set `freezeX`, simulate a press and a drag to a point that differs in both axes, and assert that x equals the position at press while y follows the pointer. A second case should do the same with `freezeY`. A third should set neither flag and check that the result matches the unconstrained formula, to pin down that the default behaviour has not shifted. A check with both flags set should confirm that the object stays at its starting position.

@@ -17,6 +17,22 @@
 		protected bool wasKinematic;
 		protected Camera currentCamera;
 		protected Vector3 offset;
+		/// <summary>
+		/// When set, the object keeps the X position it had when pressed and can only be dragged
+		/// vertically (sliders, levers, doors...).
+		/// </summary>
+		[Tooltip("Bloque le déplacement horizontal pendant le glisser")]
+		public bool freezeX;
+		/// <summary>
+		/// When set, the object keeps the Y position it had when pressed and can only be dragged
+		/// horizontally.
+		/// </summary>
+		[Tooltip("Bloque le déplacement vertical pendant le glisser")]
+		public bool freezeY;
+		/// <summary>
+		/// Where the object stood when the drag began; frozen axes are held at these values.
+		/// </summary>
+		protected Vector3 dragStartPosition;
 		
 		protected void Awake() {
 			if(GetComponent<Rigidbody2D>() != null){
@@ -34,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Holds the frozen axes at the values they had when the drag began.
+		/// </summary>
+		/// <param name="target"> Position the pointer would put the object at </param>
+		/// <returns> The position with its frozen axes restored </returns>
+		protected Vector3 ConstrainToFreeAxes(Vector3 target) {
+			if (freezeX) {
+				target.x = dragStartPosition.x;
+			}
+			if (freezeY) {
+				target.y = dragStartPosition.y;
+			}
+			return target;
+		}
+
+		/// <summary>
 		/// Déclenché à chaque frame au moment de l'appui sur le bouton
 		/// </summary>
 		/// <param name="inputPos"> Position en coordonnées sur l'input </param>
@@ -45,6 +76,8 @@
 				// The offset keeps the grab point under the finger, so the object does not jump to
 				// centre on the pointer.
 				offset = transform.position - currentCamera.ScreenToWorldPoint(inputPos);
+				// Frozen axes are held at the position the object had when grabbed.
+				dragStartPosition = transform.position;
 				if (isRigidBody2DComponentExist) {
 					// The body is made kinematic while dragging so physics does not fight the
 					// direct position changes; it is restored on release.
@@ -62,7 +95,8 @@
 			base.OnDrag(inputPos);
 			if (this.currentCamera != null) {
 				// The camera must be the one found on press; without one, the drag does nothing.
-				transform.position = currentCamera.ScreenToWorldPoint(inputPos) + offset;
+				// Frozen axes keep their value from the press; the others follow the pointer.
+				transform.position = ConstrainToFreeAxes(currentCamera.ScreenToWorldPoint(inputPos) + offset);
 			}
 		}
 
